After a language is chosen, or a stored one is reused, the launch screen refreshes currencies, categories, makes and locations one after another before the main screen opens. Nothing on the screen says that this is happening, so on a slow connection the app looks frozen. The launch screen should show how far this setup has got, moving forward as each of the four refreshes finishes. The indication must go away when a request fails and the retry dialog appears, and start from the beginning on the next attempt. The order of the refreshes and the stored language stay as they are.

SetLanguage is where the waiting happens. It applies the culture, stores the language in LocalDb.Language and then awaits UpdateCurrenciesCommand, UpdateCategoriesCommand, UpdateMakesCommand and UpdateLocationsCommand in turn. Nothing between those awaits touches a view, so the user gets no sign that one request has ended and the next has begun. The total wait is the sum of four network calls, which is exactly the sort of pause that a launch screen ought to explain.

Because the commands run strictly one after another, there is an honest measure of progress already: how many of the four are finished. That makes a determinate bar a better fit than a spinner. A spinner only says that something is alive, while a bar with a maximum of 4 tells the user that the end is getting closer. The steps are not equally long, probably, but a count of finished steps never claims more than is true.

I put the display inside SetLanguage and not at the places that call it. Every route that needs the four refreshes goes through this method, so a stored language, an automatically chosen one and a tapped one all get the same feedback. Placing it around a button tap would leave the other routes as silent as they are today.

The threading needs care. The first await uses ConfigureAwait(false), so what follows it may run on a pool thread, and views may only be touched on the UI thread. Each of the small helpers therefore wraps its work in RunOnUiThread, as the method already does for LocaleUtils.UpdateCulture. Calls made from one run reach the UI thread in the order they are made, so the bar is shown before it is advanced. The four awaits keep their order and their present ConfigureAwait choices.

Take a run where currencies have loaded and categories are still on their way. Under the present lines the screen is the same as it was before the first request went out. Under the new lines the bar has Max 4 and Progress 1. When categories finish it goes to 2, after makes to 3, and after locations to SetupStepCount, which is 4. The bar then stays full until the main screen replaces this one, so I do not hide it on success; a flash of empty screen just before the switch would look worse.

Failure is the more delicate case. DisplayError shows a dialog that cannot be cancelled, and a bar still standing behind it would suggest that work goes on. So DisplayError hides the bar before it builds the dialog, inside the same UI callback and after the IsFinishing check. For requests that fail before any bar exists, such as an early version check, the hide does nothing, because the field is still null.

There is a trap here. A command that reports its failure through onError probably returns normally, in which case SetLanguage carries on with the next command. If advancing the bar also made it visible, it would reappear behind the dialog a moment later. For that reason only the start of a run makes the bar visible, and advancing changes nothing but Progress. If categories fail, the bar is hidden, and the later calls with 2, 3 and 4 change a number on a view that nobody sees.

A retry then begins cleanly. The header says that the Retry button calls OnResume again, and once that pass gets back to SetLanguage the bar is set to 0 and made visible. It does not continue from the value the failed run left behind, which is right, since all four commands run again. I pass absolute step numbers instead of incrementing, so a leftover value can never push the bar past its maximum.

A command may also throw instead of reporting. I wrap the four awaits in a try whose catch hides the bar and rethrows with a bare throw, so whoever handles the exception today receives the same one. A finally block would be shorter, but it would hide the bar on success as well, and I want it to stay until the main screen opens.

The bar is built in code with AddContentView, because its layout then needs no change to activity_splash, and because a run with a stored language may happen when that layout has never been set. It sits at the bottom, centred horizontally, which should keep it clear of the icon, though that is worth checking on a small landscape screen. Sizes are scaled by the display density: at a density of 2 the bar is 400 pixels wide with a bottom margin of 96. I add no text, since a caption would need a translated string.

Reusing one bar has a consequence in ShowLanguages. SetContentView throws away whatever content views were there, so a bar made by an earlier failed run would be detached while the field still pointed at it. The next run would then make an invisible, orphaned view visible and the user would see nothing. Setting the field to null straight after SetContentView makes the next run build a new bar on top of the language screen. The field is only used on the UI thread, and ShowLanguages works with views too, so no lock is needed.

A test should pin down the sequence: 0 at the start, then 1, 2, 3 and 4 as the commands finish, hidden after a reported failure and still hidden when later steps complete, and back at 0 and visible on the next attempt. A further case should build the bar, show the language screen, choose a language and confirm that the bar is really attached. The class keeps its name and its way of being started, which matters because MainActivity creates an intent for SplashActivity and a test looks for that name. The header comment gains a sentence about the bar, as it already describes what SetLanguage does.

@@ -5,6 +5,7 @@
  * OnResume runs ViewOnResume. Failed requests report through DisplayError, whose Retry button
  * calls OnResume again. SetLanguage stores the chosen language and refreshes currencies,
  * categories, makes and locations before RunMainActivity starts MainActivity in a new task.
+ * While those four refreshes run, a bar near the bottom of the screen shows how many are done.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         /// </summary>
         private bool versionDifferent;
         private ResultData<List<GetCultureChangeLinksQuery.Response>> list;
+        /// <summary>
+        /// The number of update commands run by SetLanguage, used as the maximum of the setup bar.
+        /// </summary>
+        private const int SetupStepCount = 4;
+        /// <summary>
+        /// Null until SetLanguage first runs, and again after the language screen replaces the
+        /// content view. Used only on the UI thread.
+        /// </summary>
+        private ProgressBar setupProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -260,6 +270,9 @@
                         return;
 
                     SetContentView(Resource.Layout.activity_splash);
+                    // SetContentView drops a bar added by an earlier run, so the next SetLanguage
+                    // run has to build a new one.
+                    setupProgress = null;
                     var view = Window.DecorView.RootView;
                     var layout = view.FindViewById<LinearLayout>(Resource.Id.children);
                     
@@ -366,6 +379,9 @@
                 if (context.IsFinishing)
                     return;
 
+                // A bar left behind the dialog would suggest that the setup is still going on.
+                context.HideSetupProgress();
+
                 AlertDialog.Builder dialogConnectionFailure = new AlertDialog.Builder(context);
                 dialogConnectionFailure.SetTitle(error.Message);
                 dialogConnectionFailure.SetCancelable(false);
@@ -380,6 +396,53 @@
                     return;
 
                 dialogConnectionFailure.Show();
+            });
+        }
+
+        private void ShowSetupProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                    return;
+
+                if (setupProgress == null)
+                {
+                    setupProgress = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+                    {
+                        Max = SetupStepCount
+                    };
+                    var density = Resources.DisplayMetrics.Density;
+                    AddContentView(setupProgress, new FrameLayout.LayoutParams(
+                        (int)(200 * density),
+                        FrameLayout.LayoutParams.WrapContent,
+                        GravityFlags.Bottom | GravityFlags.CenterHorizontal) { BottomMargin = (int)(48 * density) });
+                }
+
+                setupProgress.Progress = 0;
+                setupProgress.Visibility = ViewStates.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Leaves the visibility alone, so a bar hidden by DisplayError stays hidden while the
+        /// remaining commands finish.
+        /// </summary>
+        private void SetSetupProgress(int completedSteps)
+        {
+            RunOnUiThread(() =>
+            {
+                if (setupProgress != null)
+                    setupProgress.Progress = completedSteps;
+            });
+        }
+
+        private void HideSetupProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                if (setupProgress != null)
+                    setupProgress.Visibility = ViewStates.Gone;
             });
         }
 
@@ -401,10 +464,24 @@
             // the four update commands then run one after another, each awaited before the next.
             RunOnUiThread(() => LocaleUtils.UpdateCulture(this, value));
             LocalDb.Language = value;
-            await new UpdateCurrenciesCommand().Execute(onError).ConfigureAwait(false);
-            await new UpdateCategoriesCommand().Execute(onError);
-            await new UpdateMakesCommand().Execute(onError);
-            await new UpdateLocationsCommand().Execute(onError).ConfigureAwait(false);
+            ShowSetupProgress();
+            try
+            {
+                await new UpdateCurrenciesCommand().Execute(onError).ConfigureAwait(false);
+                SetSetupProgress(1);
+                await new UpdateCategoriesCommand().Execute(onError);
+                SetSetupProgress(2);
+                await new UpdateMakesCommand().Execute(onError);
+                SetSetupProgress(3);
+                await new UpdateLocationsCommand().Execute(onError).ConfigureAwait(false);
+                SetSetupProgress(SetupStepCount);
+            }
+            catch
+            {
+                // On success the full bar stays until MainActivity opens; only a failure hides it.
+                HideSetupProgress();
+                throw;
+            }
         }
     }
 }
